Both camera reports can destroy an earlier report. Their file names carry only the time of day, to the second, with no date, and saving replaces whatever already has that name. Two map reports made in the same second end up as one file, and both results point to it. A system report on the desktop can wipe out one from another day.

A new report should never replace an existing file. When the usual name is taken, it should be saved next to the old one under a numbered variant, and the returned path must be the file really written. Otherwise names, folders and contents stay as they are.

Both reports end the same way. They flush a CSV writer into a memory stream, take the bytes, build a name from a prefix and `System.DateTime.Now.ToString("HH.mm.ss")`, and hand the result to `File.WriteAllBytes`. That call creates the file or silently replaces it. The name is the only thing keeping two reports apart, and it isn't strong enough for that.

The map report is the more exposed of the two. The map name is an optional part of its file name, and when it is blank the segment disappears. I know the import view model passes an empty string there, so its reports differ only by the clock. The result also carries `CsvPath` back to the caller, so a clash does more than lose a file. The earlier result still looks valid, but it now leads to someone else's rows.

Take two calls with an empty map name, both saving at 14:05:09. Today both compute `VxMapsReport-14.05.09.csv` in the temp folder. The second write replaces the first, and both results hold the same path. With the change, the first call still gets `VxMapsReport-14.05.09.csv`, and the second finds it taken and writes `VxMapsReport-14.05.09-2.csv`. Each result then points to its own rows. A third would get `-3`.

The system report has a slower version of the same fault. It goes to the desktop, where people leave files lying around, and its name has no date. A file called `VxMapsReport-System-14.05.09.csv` from last week is replaced by one saved at the same second today. That is rare, but the loss is silent, and the method returns nothing that could hint at it. After the change, today's file becomes `VxMapsReport-System-14.05.09-2.csv` and last week's stays put.

The obvious smaller fix is to put the date or milliseconds into the name. I decide against it because it changes every file name to fix a rare case, and it only makes a clash less likely. Reports run on the thread pool, so two of them can reach the save at practically the same moment. A random name would avoid clashes but would be unpleasant to read on a desktop. A number added only on a clash leaves the everyday name exactly as it is.

Checking `File.Exists` first and then calling `File.WriteAllBytes` isn't enough either. Two tasks could both see the name as free, and the later one would still overwrite the earlier. Opening with `FileMode.CreateNew` makes the check and the claim a single step in the file system, so only one of them can win a given name. The loser gets an `IOException` and moves on to the next number.

That exception needs care, because `IOException` covers far more than a taken name. A missing folder raises a subclass of it, for instance, and retrying that with a higher number would never end. So I only catch it when `File.Exists(path)` is true, and let everything else reach the caller as it does now. There is a tiny gap if the other file is deleted between the failed open and the check. The exception then escapes, which is an honest failure and not worth more machinery.

For the same reason the actual write stays outside the retry. If the disk fills up during the write, our own new file already exists, so a handler around both steps would take it for a clash and try again and again. I therefore loop only until a stream is open, then write the bytes once inside a `using`. A failed write surfaces as an exception, as it does today, and can leave a partial file behind, which `File.WriteAllBytes` can do as well.

There is a small gain when the file with the usual name is open in a spreadsheet program that locks it. Today the write fails with a sharing violation. With `CreateNew` the name simply counts as taken, and the report lands beside it under the next number.

The rule has to hold for both reports, so I want it in one place, `SaveReport`, which takes the folder, the name without its time, and the bytes, and returns the path it used. That is a good moment to merge the other duplicated half too. Both methods open the same three nested streams and repeat the same flush sequence before saving. `BuildCsv` takes a callback that writes the records and returns the finished bytes, so each report method is left with its columns, its rows and its destination. The file is still built completely in memory before anything touches the disk, and I keep the note about workstations that explains why.

The bytes don't change. The writers are constructed as before, and the flushes of the CSV writer and the stream writer still come before `ToArray`, since otherwise the tail of the file would be missing. I leave out `memStream.Flush()` and the reset of `Position`. Flushing a `MemoryStream` does nothing, and `ToArray` copies the whole content wherever the position stands.

Cleaning the map name currently sits inside the block that writes rows, although no row uses it. Once that block becomes a callback, reassigning the `mapName` parameter in there would be a hidden side effect, so I move the cleaning down to where the file name is put together. The expression is the same, so `Floor 1/East` still becomes `Floor 1East` and yields `VxMapsReport-Floor 1East-14.05.09.csv`. A null map name still fails in `Replace`, only after the rows are built rather than before.

For callers, the signatures and the counts on the result are untouched, and `CsvPath` remains a path in the temp folder. The one thing they can notice is the extra number after a clash. Code that uses the returned path is fine. Anything that rebuilds the name from the clock would miss the numbered file, though I think that is unlikely and it would already be fragile. The system report still doesn't hand its path back. That would mean changing what it returns, which is a separate question, so I keep the comment that says so and adjust its wording.

Tests should pin the clash without depending on the clock. Starting a few dozen `WriteCsv` calls together with an empty map name and a different camera number in each, then asserting that all `CsvPath` values differ and that each file contains its own number, covers both the naming and the race. A second test should check that a lone report's name has no number when nothing is in the way. A third should compare the content with a known expected text, so that the shared building step is shown to keep header, rows and the final line intact.

@@ -4,6 +4,7 @@
  * the distinct names of the maps that contain it. Both build the whole file in a memory stream and
  * write it to disk in one call. The per-map file goes to the temp folder and its path and counts
  * come back in MapQueryResult, while the system file goes to the desktop and nothing is returned.
+ * Neither report replaces an existing file: a taken name gets -2, -3 and so on before ".csv".
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,24 @@
             return Task.Run(() => WriteCsvImpl(mapData.ToArray(), cameras.ToArray(), mapName));
         }
 
+        // Builds the whole file in memory so we don't write to the hard disk until we're done. This
+        // is done to support workstations where users can't write to cache directory.
+        private static byte[] BuildCsv(System.Action<CsvWriter> writeRecords)
+        {
+            using (var memStream = new MemoryStream())
+            using (var writer = new StreamWriter(memStream))
+            using (var csv = new CsvWriter(writer))
+            {
+                writeRecords(csv);
+
+                // CsvWriter buffers into the StreamWriter, which buffers into the stream; without
+                // these flushes ToArray would miss the tail of the file.
+                csv.Flush();
+                writer.Flush();
+                return memStream.ToArray();
+            }
+        }
+
         private MapQueryResult WriteCsvImpl(MapData[] mapData, CameraData[] cameras, string mapName = "")
         {
             MapQueryResult result = new MapQueryResult();
@@ -34,17 +53,8 @@
             result.MapCamerasFound = mapData.Count();
             result.MapAssociatedCamerasFound = cameras.Count();
 
-            using (var memStream = new MemoryStream()) // Using a memory stream so we don't write the file to the hard disk until we're done.
-            using (var writer = new StreamWriter(memStream))// This is done to support workstation where users can't write to cache directory
-            using (var csv = new CsvWriter(writer))
+            byte[] rawBytes = BuildCsv(csv =>
             {
-                // Removes every character invalid in a file name or path, e.g. "Floor 1/East"
-                // becomes "Floor 1East". Regex.Escape keeps backslash and control characters
-                // literal inside the character class.
-                string invalidFileNameChars = new string(Path.GetInvalidFileNameChars()) + new string(Path.GetInvalidPathChars());
-                Regex invalidFileNameRegex = new Regex($"[{Regex.Escape(invalidFileNameChars)}]");
-                mapName = invalidFileNameRegex.Replace(mapName, string.Empty);
-
                 csv.WriteField("Camera Numbers");
                 csv.WriteField("Camera Names");
                 csv.WriteField("Camera IPs");
@@ -68,24 +78,19 @@
                     csv.WriteField(data.BlockName);
                     csv.NextRecord();
                 }
+            });
 
-                // CsvWriter buffers into the StreamWriter, which buffers into the stream; without
-                // these flushes ToArray would miss the tail of the file.
-                csv.Flush();
-                writer.Flush();
-                memStream.Flush();
+            // Removes every character invalid in a file name or path, e.g. "Floor 1/East"
+            // becomes "Floor 1East". Regex.Escape keeps backslash and control characters
+            // literal inside the character class.
+            string invalidFileNameChars = new string(Path.GetInvalidFileNameChars()) + new string(Path.GetInvalidPathChars());
+            Regex invalidFileNameRegex = new Regex($"[{Regex.Escape(invalidFileNameChars)}]");
+            mapName = invalidFileNameRegex.Replace(mapName, string.Empty);
+            // A blank name after stripping drops the segment, giving VxMapsReport-14.05.09.csv
+            // instead of VxMapsReport-Lobby-14.05.09.csv.
+            string outputMap = !string.IsNullOrWhiteSpace(mapName) ? $"-{mapName}" : string.Empty;
 
-                memStream.Position = 0;
-                byte[] rawBytes = memStream.ToArray();
-                // A blank name after stripping drops the segment, giving VxMapsReport-14.05.09.csv
-                // instead of VxMapsReport-Lobby-14.05.09.csv.
-                string outputMap = !string.IsNullOrWhiteSpace(mapName) ? $"-{mapName}" : string.Empty;
-
-                // The name carries the time of day to the second only, and WriteAllBytes replaces
-                // any file already at that path.
-                result.CsvPath = Path.Combine(Path.GetTempPath(), $"VxMapsReport{outputMap}-{System.DateTime.Now.ToString("HH.mm.ss")}.csv");
-                File.WriteAllBytes(result.CsvPath, rawBytes);
-            }
+            result.CsvPath = SaveReport(Path.GetTempPath(), $"VxMapsReport{outputMap}", rawBytes);
 
             return result;
         }
@@ -97,9 +102,7 @@
 
         private void WriteSystemCsvImpl(MapData[] mapData, CameraData[] allCameras)
         {
-            using (var memStream = new MemoryStream()) // Using a memory stream so we don't write the file to the hard disk until we're done.
-            using (var writer = new StreamWriter(memStream))// This is done to support workstation where users can't write to cache directory
-            using (var csv = new CsvWriter(writer))
+            byte[] rawBytes = BuildCsv(csv =>
             {
                 csv.WriteField("Camera Numbers");
                 csv.WriteField("Camera Names");
@@ -123,18 +126,40 @@
                     csv.WriteField(mapNames);
                     csv.NextRecord();
                 }
+            });
 
-                csv.Flush();
-                writer.Flush();
-                memStream.Flush();
+            // The path is not passed on, so callers cannot locate or delete the file.
+            SaveReport(System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory), "VxMapsReport-System", rawBytes);
+        }
 
-                memStream.Position = 0;
-                byte[] rawBytes = memStream.ToArray();
+        // Writes the bytes to a new file named after the report and the time of day, and returns
+        // its path. The time has no date and stops at the second, so the name may be taken.
+        private static string SaveReport(string folder, string reportName, byte[] rawBytes)
+        {
+            string stem = Path.Combine(folder, $"{reportName}-{System.DateTime.Now.ToString("HH.mm.ss")}");
+            string path = $"{stem}.csv";
+            FileStream file = null;
 
-                // The path is built here and not returned, so callers cannot locate or delete the
-                // file.
-                File.WriteAllBytes(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory), $"VxMapsReport-System-{System.DateTime.Now.ToString("HH.mm.ss")}.csv"), rawBytes);
+            for (int copy = 2; file == null; copy++)
+            {
+                try
+                {
+                    // CreateNew fails on an existing file, so two tasks can't claim one name.
+                    file = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+                }
+                catch (IOException) when (File.Exists(path))
+                {
+                    path = $"{stem}-{copy}.csv";
+                }
             }
+
+            // Kept out of the loop: a failed write must surface, not count as a taken name.
+            using (file)
+            {
+                file.Write(rawBytes, 0, rawBytes.Length);
+            }
+
+            return path;
         }
     }
 }
